Waiters have no way to run faster for a while. The class already carries a speed-up trail object and scales its walk animation from a fixed speed, but nothing ever shows the trail or changes the pace after setup. Nothing in the class ever assigns that trail, so the reset path that hides it would throw. I want a timed speed boost a booster or upgrade can trigger on any waiter: faster movement, matching animation and the trail shown, returning exactly to the waiter's normal speed afterwards. A pooled waiter must never come back still boosted.

Today the proxy's pace is set in one place. `Setup` multiplies `nav.speed` by the `speed` argument and never touches it again. The walk animation is pinned in `RefreshData` to `DEFAULT_SPEED / 1.75f`, which the comment gives as about 1.14. There is a `speedUpTrail` GameObject field, and `RefreshData` hides it. No code in this class shows the trail or varies the pace, so the field is a visual for a feature that does not exist yet. That is the gap I want to close: a temporary speed boost for this waiter.

There is a second problem in the same field. It is private and not serialized, and nothing in the class assigns it, so it stays null. The `this.speedUpTrail.SetActive(false)` call in `RefreshData` would therefore probably throw a NullReferenceException whenever `ResetData` or `RefreshData` runs. The feature needs the trail anyway, so I resolve it the same way `flyPoint` is resolved. In `Awake` I look up a child named "speedUpTrail" and keep its GameObject if it exists. Every place that toggles it checks for null first. A prefab without that child still works and simply shows no trail.

The boost needs a known speed to return to. Because `Setup` uses `*=`, the normal speed is whatever the agent had multiplied by the setup factor, and no other code records it. I add a `normalNavSpeed` field. `Awake` seeds it from `nav.speed`, and `Setup` captures it right after its multiplication. I deliberately keep the `*=` as it is, so the speed a waiter gets from `Setup` is exactly what it gets today. The boost always computes from `normalNavSpeed` and never from the current `nav.speed`. That way a boost cannot compound with itself or bake itself into the stored value.

The public entry point is `SpeedUp(float multiplier, float duration)`. It sets `nav.speed` to `normalNavSpeed * multiplier` and shows the trail. It also sets the animator's "MoveSpeed" to the default value times the multiplier, so the legs keep up with the body. It then starts a timer coroutine that waits `duration` seconds and ends the boost. `EndSpeedUp` is public as well, because a caller may want to cancel a boost early. It only acts while a boost is active. In that case it stops the timer, puts `nav.speed` back to `normalNavSpeed`, hides the trail and resets "MoveSpeed" to `DEFAULT_SPEED / 1.75f`. When no boost is active it returns at once, which matters because I call it from paths that run on every waiter. An `IsSpeedUp` property exposes the state so UI or a booster manager can tell whether a waiter is already boosted.

I keep the timer handle in its own `Coroutine` field and leave `IsCoroutine` alone. `IsCoroutine` gates the restaurant serving loop in `Update`. If a boost flipped it, an idle waiter would stop picking up seated customers for the length of the boost. With a separate handle, `Serve` and the boost run side by side without knowing about each other.

An overlapping call should restart the boost rather than stack it. `SpeedUp` first calls `EndSpeedUp`, which stops the old timer and restores the normal speed, and then applies the new multiplier. Take a waiter whose agent speed was 4 and which got `Setup(..., 1.5f, ...)`, so `normalNavSpeed` is 6. `SpeedUp(2f, 3f)` gives `nav.speed` 12 and "MoveSpeed" 2 / 1.75 × 2, about 2.29. Three seconds later the waiter is back at 6 and about 1.14. A second `SpeedUp(2f, 3f)` one second into the first still gives 12, not 24, and the three seconds count from the second call. Today none of this can happen: the same waiter stays at 6 and 1.14 until it is set up again.

Invalid arguments are ignored. A multiplier of zero or less would stop or reverse the agent, and a duration of zero or less makes no sense for a timed boost. In both cases `SpeedUp` returns without touching anything, and if a boost is running it keeps running. A multiplier between 0 and 1 is allowed and acts as a temporary slow-down. I see no reason to forbid that, and the restore path is the same.

Pooling is the part that has to be right. `Recycle` hands the object back to `ObjectPool`, which probably deactivates it, and deactivation kills running coroutines. A waiter recycled mid-boost would then keep its raised `nav.speed` and a stale `IsSpeedUp`, because the timer that should end the boost never fires. So `Recycle` calls `EndSpeedUp` first, before it disables the agent. Setting `speed` on a NavMeshAgent is fine whether or not it is enabled.

`RefreshData` calls `EndSpeedUp` too, for waiters that are reset without going through `Recycle`. It keeps its own trail-hide and animator reset, so those still run unconditionally as they do today. The only difference is the null check on the trail.

`Setup` also calls `EndSpeedUp` before its multiplication. Without that, setting up a still-boosted proxy would multiply the boosted speed and store that as the new normal. In the ordinary case nothing is boosted at that point, `EndSpeedUp` returns at once, and `Setup` behaves exactly as before.

One thing still to check is how the restaurant waiter moves. Its path goes through `WaiterAgent.MoveTo`, and that agent calls back `ArriveNav` on this proxy. It is probably driving the NavMeshAgent on this same object, in which case the boost applies to it directly. If it has its own speed setting, the boost will only change the animation and trail for restaurant waiters until that agent reads `IsSpeedUp` or the multiplier. The delivery waiters, whose body follows `navTarget` in `Update`, are unaffected either way, because the boost changes only speeds and never the distance checks against `deliverySetPoint`.

For tests, I would pin down these cases. A boost multiplies the post-setup speed and the animation rate, and it ends by itself after the duration with both values exactly restored. Two overlapping boosts do not stack and the timer restarts. Non-positive arguments are a no-op. Recycling a boosted waiter leaves it at normal speed with `IsSpeedUp` false. Setup on a fresh waiter gives the same `nav.speed` as before. `RefreshData` on a prefab without a trail child no longer throws. One more case to cover is a boost started and then cancelled with `EndSpeedUp`: the speed must return to normal at once, and the cancelled timer must not fire later.

@@ -12,10 +12,17 @@
 		this.anim = base.GetComponentInChildren<Animator>();
 		this.nav = base.GetComponent<NavMeshAgent>();
 		this.flyPoint = base.transform.Find("flyPoint");
+		Transform trail = base.transform.Find("speedUpTrail");
+		if (trail != null)
+		{
+			this.speedUpTrail = trail.gameObject;
+		}
+		this.normalNavSpeed = this.nav.speed;
 	}
 
 	public void Recycle()
 	{
+		this.EndSpeedUp();
 		this.nav.enabled = false;
 		if (this.targetCustomer != null)
 		{
@@ -36,7 +43,11 @@
 	{
 		base.transform.localPosition = MainModel.Instance.waitTruckPoint.localPosition;
 		base.transform.localRotation = MainModel.Instance.waitTruckPoint.localRotation;
-		this.speedUpTrail.SetActive(false);
+		this.EndSpeedUp();
+		if (this.speedUpTrail != null)
+		{
+			this.speedUpTrail.SetActive(false);
+		}
 		// The animator speed is 2 / 1.75, about 1.14.
 		this.anim.SetFloat("MoveSpeed", DEFAULT_SPEED / 1.75f);
 		this.state = WorkerState.IDLE;
@@ -100,6 +111,63 @@
 	}
 
 	/// <summary>
+	/// True while a speed boost is running.
+	/// </summary>
+	public bool IsSpeedUp { get; private set; }
+
+	/// <summary>
+	/// Runs this waiter faster for duration seconds: nav speed and walk animation are scaled by
+	/// multiplier and the trail is shown. A new call restarts the boost instead of stacking it.
+	/// Ignored when multiplier or duration is not positive.
+	/// </summary>
+	public void SpeedUp(float multiplier, float duration)
+	{
+		if (multiplier <= 0f || duration <= 0f)
+		{
+			return;
+		}
+		this.EndSpeedUp();
+		this.IsSpeedUp = true;
+		this.nav.speed = this.normalNavSpeed * multiplier;
+		if (this.speedUpTrail != null)
+		{
+			this.speedUpTrail.SetActive(true);
+		}
+		this.anim.SetFloat("MoveSpeed", DEFAULT_SPEED / 1.75f * multiplier);
+		this.speedUpRoutine = base.StartCoroutine(this.SpeedUpTimer(duration));
+	}
+
+	/// <summary>
+	/// Ends a running speed boost at once and restores the normal speed; does nothing otherwise.
+	/// </summary>
+	public void EndSpeedUp()
+	{
+		if (!this.IsSpeedUp)
+		{
+			return;
+		}
+		if (this.speedUpRoutine != null)
+		{
+			base.StopCoroutine(this.speedUpRoutine);
+			this.speedUpRoutine = null;
+		}
+		this.IsSpeedUp = false;
+		this.nav.speed = this.normalNavSpeed;
+		if (this.speedUpTrail != null)
+		{
+			this.speedUpTrail.SetActive(false);
+		}
+		this.anim.SetFloat("MoveSpeed", DEFAULT_SPEED / 1.75f);
+	}
+
+	private IEnumerator SpeedUpTimer(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		this.speedUpRoutine = null;
+		this.EndSpeedUp();
+	}
+
+	/// <summary>
 	/// Returns a negative value if curCapacity goes above maxCapacity, since AddCapacity has no
 	/// bounds check.
 	/// </summary>
@@ -135,7 +203,9 @@
 	{
 		this.Target = target;
 		this.maxCapacity = 1;
+		this.EndSpeedUp();
 		this.nav.speed *= speed;
+		this.normalNavSpeed = this.nav.speed;
 		this.targetCustomer = customer;
 		if (customer != null)
 		{
@@ -258,6 +328,10 @@
 
 	private GameObject speedUpTrail;
 
+	private float normalNavSpeed;
+
+	private Coroutine speedUpRoutine;
+
 	public WorkerState state;
 
 	private CustomerProxy targetCustomer;
